A site vehicle tag row hands out only raw values, so whatever prints the tag has to assemble them itself. A missing plate leaves a dangling separator, an unassigned date prints as the year 0001, and nothing says whether a vehicle has outstayed its due-out date.

Each row should offer print-ready text for the holder, vehicle, location, check-in and departure, with blank parts left out and departure preferring the actual check-out. It should also give the number of whole days overdue, now or on a chosen day. Existing properties must keep returning what they return today.

The row today is a holder of raw values. Vehicle type and plate are two separate strings, the unit type is another, the guest name arrives as LastCommaFirstName, and the three stay dates sit beside each other with no relation between them. That is enough to carry data, but a tag is a small printed thing with a few composed strings on it, and every consumer that lays one out has to work out the composition again.

The composition is not as trivial as it looks, because almost any part can be absent. VehicleType and VehiclePlateNumber are plain auto-properties, so both are null until somebody fills them in. With VehicleType "Truck" and no plate, a template that simply concatenates the two around a dash prints "Truck - ". The dangling separator is the template's doing, but the row is the natural place to prevent it, since it knows which of its own parts are filled.

Dates are worse. The comment on CheckInDate already says it is DateTime.MinValue until assigned, and DueOutDate is declared with the same non-nullable type. A row whose due-out date was never loaded therefore prints as a day in the year 1, which under US English settings is 1/1/0001. CheckOutDate is nullable and has an honest way to say "none", so the three dates need two different tests for absence, and a template author can easily remember only one of them.

The last gap is the overdue question. A vehicle tag exists largely to tell somebody walking the site whether a vehicle still belongs there. The row has DueOutDate, CheckOutDate and a clock in CurrentDate, yet nothing combines them. I want that answer on the row, next to the data it depends on.

My approach is to add computed members and leave every existing one alone. HolderTagText, VehicleTagText and LocationTagText join strings; CheckInTagText and DepartureTagText render dates; DepartureDate picks the date that matters; and GetDaysOverdue with its DaysOverdue companion does the day count. All of them are read-only and derive their result on each call, so there is no extra state to keep in step with the setters, and anything that stores these rows by their fields sees the same fields as before.

The alternative the code hints at is to reuse the private strings _dueOutDate and _checkOutDate, which the constructor fills with the text of DateTime.MinValue. I decide against it. Text kept in a field goes stale the moment a date property is assigned, unless those properties are turned into ones with explicit setters, and the starting text is exactly the year-1 value I want to keep off the tag. Another option is making DueOutDate nullable, but that changes a public type that other code probably assigns to and reads from, for a benefit that a small helper already provides.

For joining I use one private helper, JoinPresent, that skips null, empty and whitespace-only parts, trims the rest and joins what remains. With "Truck" and a null plate, VehicleTagText gives "Truck"; with "Truck" and "ABC123" it gives "Truck - ABC123"; with neither it gives an empty string rather than null, so a report expression can use it without a check. The trimming matters because padded values would otherwise pass as content or leave odd gaps around the separator.

Location nests two joins. The unit type and unit name belong together with a space, while place, facility and unit are separated by commas. Place "Lakeside", facility null, unit type "RV Pad" and unit "12" yields "Lakeside, RV Pad 12". If both unit values are blank, the inner join returns an empty string, which the outer join then skips, so no trailing comma appears. The holder text follows the vehicle pattern with the confirmation number and the guest name. It goes through the ConfirmationNumber property rather than the backing field, because the row is documented as falling back to its parent for that number and the printed text must respect the fallback.

For dates, AssignedOrNull folds both forms of absence into null: a null nullable and a MinValue both count as unassigned. I apply it to CheckOutDate too, although that property can be null, because a loader that copies an empty date into it could plausibly produce MinValue. DepartureDate then reads as a simple preference, check-out first and due-out second. With check-out null and due-out 4 May 2024 it returns 4 May; once check-out is 3 May it returns 3 May; with neither it returns null and DepartureTagText is empty.

The date texts use the short date pattern of the current culture. A fixed pattern would be easier to test, but it would force one country's day and month order onto every site. I also keep labels such as "due out" out of the text, since wording belongs to the report layout. A template that wants a different label after check-out can look at CheckOutDate itself.

The day count compares calendar days, not elapsed hours. Take a due-out of 4 May 2024 at 11:00 and a walk round the site on 6 May at 09:00. Subtracting the raw values gives one day and 22 hours, so the Days component is 1, although anybody reading the tag would say two days late. Taking the Date part of both sides gives 2. On 4 May at 23:00 the result is 0, since the due-out day itself is still allowed, and an earlier day would come out negative, which Math.Max turns into 0. An unassigned due-out also returns 0; without that guard the count would run from the year 1 and report several hundred thousand days.

Any assigned check-out stops the count, even one later than the day being asked about. I read an assigned CheckOutDate as a departure that has been recorded, which fits its starting out null. If some loader uses it for a planned departure, this rule would hide an overdue vehicle, so how it is populated still has to be checked.

CurrentDate reads the clock on every get, and its comment says so. DaysOverdue therefore can change between two rows if a print run crosses midnight. Rather than freezing the clock inside the row, which would alter CurrentDate for existing readers, I let GetDaysOverdue take the day as an argument. A caller that needs consistency takes one reading and passes it for each row, and a test can name a fixed day instead of depending on when it runs. I extend the comment on CurrentDate to point there, and the one on CheckInDate to say how MinValue is treated.

Tests should pin the blank combinations of each joined text, including whitespace-only parts and the case where everything is missing. They should pin the preference order in DepartureDate, with MinValue in CheckOutDate falling through to DueOutDate, and the empty text for an unassigned check-in. For the day count they should cover the day before, the due-out day late in the evening, the following morning, and a checked-out row. Date text assertions need a fixed culture. The collection that adds rows and asks whether it contains one is unaffected, because neither the constructor's signature nor any existing member changes.

@@ -3,9 +3,12 @@
  * enterprise name and image path are read from the parent SiteVehicleTagReport, and the
  * confirmation number is read from it only as a fallback. Every parent lookup yields null when no
  * Parent is set, and setting EnterpriseName writes through to the parent, so the change is shared
- * by all of its lines.
+ * by all of its lines. The TagText properties join these values into the pieces a printed tag
+ * shows, leaving out whatever is blank or unassigned; they are computed on each read and hold no
+ * state of their own.
  */
 using System;
+using System.Collections.Generic;
 using ZendaTec.RDClasses.Humans;
 
 namespace ZendaTec.RDClasses.Reporting
@@ -43,6 +46,14 @@
         public String VehicleType { get; set; }
         public String VehiclePlateNumber  { get; set; }
 
+        /// <summary>
+        /// Vehicle type and plate, such as "Truck - ABC123"; empty when neither is filled in.
+        /// </summary>
+        public String VehicleTagText
+        {
+            get { return JoinPresent(" - ", VehicleType, VehiclePlateNumber); }
+        }
+
         public String PlaceName
         {
             get { return _placeName; }
@@ -67,14 +78,45 @@
         }
 
         /// <summary>
+        /// Place, facility and unit, such as "Lakeside, North, RV Pad 12"; a blank part takes its
+        /// separator with it.
+        /// </summary>
+        public String LocationTagText
+        {
+            get { return JoinPresent(", ", _placeName, _facilityShortName, JoinPresent(" ", _unitTypeName, _unitName)); }
+        }
+
+        /// <summary>
         /// Non-nullable, so it is DateTime.MinValue until assigned; CheckOutDate below is nullable
-        /// and starts null.
+        /// and starts null. The tag texts and the overdue count take MinValue as no date at all.
         /// </summary>
         public DateTime CheckInDate { get; set; }
                 
         public DateTime DueOutDate { get; set; }             
         public DateTime? CheckOutDate { get; set; }               
 
+        /// <summary>
+        /// The check-out date once there is one, otherwise the due-out date; null when neither is
+        /// assigned.
+        /// </summary>
+        public DateTime? DepartureDate
+        {
+            get { return AssignedOrNull(CheckOutDate) ?? AssignedOrNull(DueOutDate); }
+        }
+
+        /// <summary>
+        /// Short date in the current culture, empty while unassigned; DepartureTagText likewise.
+        /// </summary>
+        public String CheckInTagText
+        {
+            get { return ShortDate(CheckInDate); }
+        }
+
+        public String DepartureTagText
+        {
+            get { return ShortDate(DepartureDate); }
+        }
+
         public string RelativeImagePath
         {
             get
@@ -111,7 +153,8 @@
         }
 
         /// <summary>
-        /// Reads the local clock on every get, so two reads can return different times.
+        /// Reads the local clock on every get, so two reads can return different times. Where rows
+        /// must agree, take one reading and pass it to GetDaysOverdue.
         /// </summary>
         public DateTime CurrentDate
         {
@@ -123,9 +166,36 @@
 
         public String LastCommaFirstName { get; set; }
 
+        /// <summary>
+        /// Confirmation number and guest name, such as "A1 - Last, First"; empty without either.
+        /// </summary>
+        public String HolderTagText
+        {
+            get { return JoinPresent(" - ", ConfirmationNumber, LastCommaFirstName); }
+        }
+
         public int VehicleId { get; set; }
 
         public FdReservationVehicleStatus VehicleStatus { get; set; }
+
+        /// <summary>
+        /// Calendar days past the due-out date on the given day; 0 up to and including the due-out
+        /// day, once a check-out date is assigned, or when no due-out date is.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            DateTime? dueOut = AssignedOrNull(DueOutDate);
+            if (dueOut == null || AssignedOrNull(CheckOutDate) != null)
+            {
+                return 0;
+            }
+            return Math.Max(0, (asOf.Date - dueOut.Value.Date).Days);
+        }
+
+        public int DaysOverdue
+        {
+            get { return GetDaysOverdue(CurrentDate); }
+        }
 
         /// <summary>
         /// Clears the name fields and the parent; ConfirmationNumber therefore starts null and
@@ -141,5 +211,32 @@
             _checkOutDate = DateTime.MinValue.ToString();
             _parent = null;
         }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold any text; empty when none does.
+        /// </summary>
+        private static String JoinPresent(String separator, params String[] parts)
+        {
+            List<String> present = new List<String>();
+            foreach (String part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    present.Add(part.Trim());
+                }
+            }
+            return String.Join(separator, present.ToArray());
+        }
+
+        private static DateTime? AssignedOrNull(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
+
+        private static String ShortDate(DateTime? value)
+        {
+            DateTime? assigned = AssignedOrNull(value);
+            return assigned == null ? String.Empty : assigned.Value.ToShortDateString();
+        }
     }
 }
